Startup treats the two save files as all-or-nothing. If either the stage-progress file or the badge file is missing, Awake overwrites both with defaults, so losing the badge file also erases the player's stage progress and darkest flags. A badge file written before a badge id joined the list has no attribute for that id, so awarding that badge later throws instead of saving it. Startup should rebuild only what is actually missing and keep every value already saved, so older or partial save data keeps working.

Today Awake checks that both files exist. If they do, it loads everything through SetCurrentProcess, SetCurrentDarkest, SetCurrentAchievement and SetCurrentInsignia. If either one is missing, it builds a fresh Level document and a fresh Achievement document and writes both, whatever the other file held. The comment above that branch says so plainly: rewriting both "also resets whatever the other file held". The TEST method makes the cost concrete. It deletes only the badge file, and on the next launch the stage progress goes too.

Take a player whose progress file holds NOVICE="12", MASTER="3", DarkestEnable="True" and whose badge file is gone. The present lines fail the combined existence check, take the else branch, set EachLevelProcess to all zeros and write NOVICE="0", MASTER="0", DarkestEnable="False". Twelve cleared novice stages are lost. Under the new lines the progress file is found and left as it is, and only the badge file is written with defaults. SetCurrentProcess then reads NOVICE 12 and MASTER 3 back, and SetCurrentDarkest reads IsGameDarkest true.

The second weakness comes from the same rigid handling. The badge file gets one attribute per id in GoogleMng.Instance.InsigniaIdList, but only at the moment it is first created. An existing file is never brought up to date. When a later build adds an id to that list, the file on a player's device has no attribute for it. SaveCurrentAchievement's own documentation says the id must already be an attribute in the file, or bool.Parse throws. GetAttribute returns an empty string for a missing attribute, so awarding the new badge raises a FormatException instead of saving it. The in-memory table hides this, because Awake fills it with false for every listed id before SetCurrentAchievement overwrites the ids that are present. The file and the table therefore disagree.

Both problems have one cause: an existing file is trusted completely and a missing one triggers a wipe. The fix is to treat each file on its own, and to treat each expected attribute on its own too. I plan a private helper, EnsureSaveFile, that takes a path, an element name and an ordered list of attribute names with default values. If the file exists, the helper decrypts and loads it exactly as the Set methods already do. It then adds only the attributes the element lacks and writes the file back only when something was added. If the file does not exist, the helper creates the declaration and the element, fills in every default and writes it. A value that is already stored is never touched, because the helper checks HasAttribute before SetAttribute.

I considered two narrower fixes. One is to split the combined check into two separate branches that each keep their inline document-building code. That fixes the wipe but duplicates the XML construction and still leaves existing files missing new badge ids. The other is to make SaveCurrentAchievement treat an empty attribute as unearned. That handles one method, but the file stays incomplete, and SetCurrentDarkest or SetCurrentInsignia would still throw on any older file that lacks an attribute. Repairing the files once at startup covers every reader without changing the format any of them expect.

The stored format must not change, because saved data on devices depends on it. The defaults list keeps the same order and values the present code writes. For the Level element that is NOVICE, NORMAL, EXPERT and MASTER at "0", DarkestEnable "False" and IsAbleToDarkestOn "True". For the Achievement element it is each badge id at "False", then CurrentInsignia "None" and NewInsignia "False". The present code sets the attributes before appending the element, and the helper appends first and sets them afterwards. OuterXml does not depend on that ordering, so a freshly written file has the same text as before, passed through the same DataSecurity.Encrypt.

After both files are ensured, Awake always runs the four load methods. That is a small behavioural change on a first launch, and it is an improvement. The present fresh-file branch leaves CurrentInsignia null and NewInsigniaNotice unassigned. Its comment says as much, and it has to set IsAbleToDarkestOn by hand because SetCurrentDarkest never runs on that path. Now all of these come from the file just written. On a first launch that gives CurrentInsignia "None", NewInsigniaNotice false, IsGameDarkest false, IsAbleToDarkestOn true and all progress zero. The in-memory state matches the file from the start. The debug overlay already substitutes "None" for a null CurrentInsignia, so its output stays the same.

The cost on a first launch is four extra file reads, which the existing-file path already paid. On an existing complete file the helper reads once and writes nothing, because no attribute is missing. It adds one read per file compared with today. That is negligible at startup.

There are edge cases to think through. A file whose attribute is present but malformed, for example NOVICE="abc", is not repaired. HasAttribute is true, so the helper leaves it, and int.Parse in SetCurrentProcess throws as it does today. Guessing a replacement value for corrupt data is a different decision from filling in absent keys, and I leave it alone. If a file exists but has no root element of the expected name, the helper's element is null and the loop fails with a NullReferenceException. Today SetCurrentProcess fails the same way on such a file, so nothing gets worse. If InsigniaIdList held a duplicate id, the Dictionary.Add earlier in Awake already throws, and the helper would simply skip the second copy.

Attributes in the badge file that are no longer in InsigniaIdList stay in the file. The helper only adds attributes and never removes one. SetCurrentAchievement still copies them into the table through the indexer, so earned badges are not lost if an id is retired and later restored.

Several comments become false and need mending. The file header says Awake either creates both files or loads them. The TEST documentation says the next launch rewrites both files. Those two must change. The Awake comment about both files needing to exist goes away with the branch, and so does the comment about setting IsAbleToDarkestOn on the fresh-file path. The documentation on SetCurrentDarkest, SetCurrentInsignia and SaveCurrentAchievement still correctly describes what those methods throw when called on their own. It should now also say that Awake guarantees the attributes they read, so a reader knows the throw applies only to data that is corrupt, not merely old.

Nothing public changes shape. No signature changes, no member is renamed, and TEST, the Set methods and the CreatePrefab overloads behave as before. The existing tests that save progress, toggle darkest, award and select badges and read them back keep working. They call the same methods on the same files, and Awake's fresh-file output is byte-for-byte what it was.

A test should pin three things. First, with a progress file holding a non-zero stage and no badge file, Awake must keep the stage and create the badge file with every listed id set to False. Second, with a badge file missing one listed id, Awake must add that id as False and leave the other values untouched, and SaveCurrentAchievement on that id must then succeed and raise NewInsigniaNotice. Third, on a first launch CurrentInsignia must be "None" rather than null.

@@ -3,7 +3,8 @@
  * darkest-mode flags and badge ("insignia") state, and creates prefabs and loads scenes for the
  * rest of the game. Progress lives in two XML files under Application.persistentDataPath, each
  * passed through DataSecurity.Encrypt when written and DataSecurity.Decrypt when read. Awake
- * either creates both files with defaults or loads them into the in-memory fields. Every Set/Save
+ * writes whichever file is missing with defaults, adds any default attribute an existing file
+ * lacks without touching saved values, and then loads both into the in-memory fields. Every Set/Save
  * method reloads the whole file, changes attributes and writes it back, so attributes written by
  * other methods are kept. The CreatePrefab overloads build a Resources path from a scene folder
  * name and a prefab name.
@@ -188,57 +189,80 @@
 
         // Keeps this object, and the loaded state, alive across the scene loads done by LoadLevel.
         DontDestroyOnLoad(this);
-        // Both files must exist for loading; if either is missing, both are rewritten with
-        // defaults, which also resets whatever the other file held. The load calls run after the
-        // table is filled, so SetCurrentAchievement overwrites the false defaults with saved
-        // values.
-        if (System.IO.File.Exists(processPath) && System.IO.File.Exists(insigniaProcessPath))
-        {
-            SetCurrentProcess();
-            SetCurrentDarkest();
-            SetCurrentAchievement();
-            SetCurrentInsignia();
+        // Each file is checked on its own: a missing file is written with defaults, and an
+        // existing file only gains the attributes it lacks, such as a badge id added after it was
+        // first written. Saved values are never reset here. The load calls run after the table is
+        // filled, so SetCurrentAchievement overwrites the false defaults with saved values.
+        var processDefaults = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("NOVICE", "0"),
+            new KeyValuePair<string, string>("NORMAL", "0"),
+            new KeyValuePair<string, string>("EXPERT", "0"),
+            new KeyValuePair<string, string>("MASTER", "0"),
+            new KeyValuePair<string, string>("DarkestEnable", "False"),
+            new KeyValuePair<string, string>("IsAbleToDarkestOn", "True")
+        };
+        EnsureSaveFile(processPath, "Level", processDefaults);
+
+        //인식장
+        var insigniaDefaults = new List<KeyValuePair<string, string>>();
+        // One attribute per badge id, so ids must be valid XML attribute names or SetAttribute
+        // throws.
+        GoogleMng.Instance.InsigniaIdList.ForEach(name => {
+            insigniaDefaults.Add(new KeyValuePair<string, string>(name, "False"));
+        });
+        insigniaDefaults.Add(new KeyValuePair<string, string>("CurrentInsignia", "None"));
+        insigniaDefaults.Add(new KeyValuePair<string, string>("NewInsignia", "False"));
+        EnsureSaveFile(insigniaProcessPath, "Achievement", insigniaDefaults);
+
+        SetCurrentProcess();
+        SetCurrentDarkest();
+        SetCurrentAchievement();
+        SetCurrentInsignia();
+    }
+
+    /// <summary>
+    /// Writes a new file holding one element with the given attributes in order, or, when the file
+    /// exists, adds only the attributes its element lacks and keeps every value already saved. The
+    /// file is written only when something was added.
+    /// </summary>
+    private void EnsureSaveFile(string path, string elementName, List<KeyValuePair<string, string>> defaults)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        XmlElement element;
+        bool changed = false;
+
+        if (System.IO.File.Exists(path))
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+            {
+                string decryptedData = DataSecurity.Decrypt(sr.ReadToEnd());
+                xmlDoc.LoadXml(decryptedData);
+            }
+
+            element = xmlDoc[elementName];
         }
         else
         {
-            // On this path CurrentInsignia and NewInsigniaNotice are not assigned, and
-            // IsGameDarkest keeps its default of false to match DarkestEnable.
-            EachLevelProcess.NOVICE = 0;
-            EachLevelProcess.NORMAL = 0;
-            EachLevelProcess.EXPERT = 0;
-            EachLevelProcess.MASTER = 0;
-
-            XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement processList = xmlDoc.CreateElement("Level");
-            processList.SetAttribute("NOVICE", "0");
-            processList.SetAttribute("NORMAL", "0");
-            processList.SetAttribute("EXPERT", "0");
-            processList.SetAttribute("MASTER", "0");
-            processList.SetAttribute("DarkestEnable", "False");
-            processList.SetAttribute("IsAbleToDarkestOn", "True");
-            // Set in memory here because SetCurrentDarkest is not called on the fresh-file path.
-            IsAbleToDarkestOn = true;
-            xmlDoc.AppendChild(processList);
-
+            element = xmlDoc.CreateElement(elementName);
+            xmlDoc.AppendChild(element);
+            changed = true;
+        }
+
+        foreach (var pair in defaults)
+        {
+            if (!element.HasAttribute(pair.Key))
+            {
+                element.SetAttribute(pair.Key, pair.Value);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
             string encryptedData = DataSecurity.Encrypt(xmlDoc.OuterXml);
-            System.IO.File.WriteAllText(processPath, encryptedData);
-
-
-            //인식장
-            System.Xml.XmlDocument xmlDoc2 = new System.Xml.XmlDocument();
-            xmlDoc2.AppendChild(xmlDoc2.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement currentAchievementProcess = xmlDoc2.CreateElement("Achievement");
-            // One attribute per badge id, so ids must be valid XML attribute names or SetAttribute
-            // throws.
-            GoogleMng.Instance.InsigniaIdList.ForEach(name => {
-                currentAchievementProcess.SetAttribute(name, "False");
-            });
-            currentAchievementProcess.SetAttribute("CurrentInsignia", "None");
-            currentAchievementProcess.SetAttribute("NewInsignia", "False");
-            xmlDoc2.AppendChild(currentAchievementProcess);
-            encryptedData = DataSecurity.Encrypt(xmlDoc2.OuterXml);
-            System.IO.File.WriteAllText(insigniaProcessPath, encryptedData);
+            System.IO.File.WriteAllText(path, encryptedData);
         }
     }
 
@@ -266,8 +290,8 @@
     }
 
     /// <summary>
-    /// Removes only the badge file; on the next launch Awake finds a file missing and rewrites both
-    /// files with defaults.
+    /// Removes only the badge file; on the next launch Awake rewrites that file with defaults and
+    /// keeps the stage progress file as it is.
     /// </summary>
     public void TEST()
     {
@@ -276,7 +300,7 @@
 
     /// <summary>
     /// Reads both darkest flags from the Level element; bool.Parse throws if an attribute is
-    /// missing or not True/False.
+    /// missing or not True/False. Awake adds either attribute when the file lacks it.
     /// </summary>
     public void SetCurrentDarkest()
     {
@@ -409,7 +433,7 @@
 
     /// <summary>
     /// Reads the selected badge and the notice flag; bool.Parse throws if NewInsignia is missing or
-    /// malformed.
+    /// malformed. Awake adds CurrentInsignia and NewInsignia when the file lacks them.
     /// </summary>
     public void SetCurrentInsignia()
     {
@@ -473,7 +497,8 @@
     }
 
     /// <summary>
-    /// id must already be an attribute in the file, or bool.Parse throws. An already earned badge
+    /// id must already be an attribute in the file, or bool.Parse throws; Awake adds every id in
+    /// InsigniaIdList that the file lacks, set to False. An already earned badge
     /// returns early, so the new-badge notice is raised and the file written only the first time.
     /// </summary>
     public void SaveCurrentAchievement(string id)
